When the service answers a level report with an error, nothing happens until the next trigger, which is another level-up or another game load. A player who stays at one level for a long time can therefore have a stale level on the service for the whole session because of one brief failure. A failed report should be sent again by itself after a short wait, a limited number of times. An older level must not be sent again once a different level has come up. Reports skipped for lack of a connection keep waiting for the next trigger.

The response handler in `SetLevel` has an empty branch for `response.Error`. Only the other branch does anything: it stores the level in `currentLevel`. That is enough to keep a failed level from being mistaken for an accepted one, but nothing acts on the failure. The header comment says as much: a failed report goes out again on the next trigger, and the triggers are a level-up and the load of the game. Level-ups may be far apart, and a load normally happens once per session, so one bad response can leave the service behind for a long time.

The empty branch is the natural place to react, because it is the only point where a real failure is known. I could send again at once from there, but a service that has just failed is likely to fail again straight away, so I want a pause. `MonoBehaviour` coroutines and `WaitForSeconds` give me that without any new machinery. I also considered a permanent loop that compares the current level with the accepted one, but it would keep running for the whole session to handle a rare case, and it would blur the rule that reports start from triggers.

The repeats need a bound, or a service that rejects a level outright would be called forever. I settle on three repeats, thirty seconds apart, held in two constants. The remaining count travels as a parameter of `SetLevel` with the full allowance as its default, so a call that passes only a level starts with all three. Each repeat passes on one fewer, and at zero the handler does nothing more, which leaves the level to the next trigger as today.

The real hazard is order. Suppose the report for "5" fails and the player reaches "6" during the wait. If the delayed repeat still sends "5", the service ends up with the lower level after having accepted the higher one. So I remember the level most recently passed to `SetLevel` in `latestLevel`, and a repeat goes ahead only if its own level still matches. The check is needed twice: once when the error arrives, since "6" may already have been sent while "5" was in flight, and once when the wait ends.

`latestLevel` has to be set before the comparison with `currentLevel`. If it were set after it, a trigger carrying the already accepted level would return early and leave an outdated repeat free to run. The authentication check also stays in front of every repeat, because a repeat goes through `SetLevel` itself. If the connection is gone by then, the repeat is skipped and the chain ends there, which matches how skipped reports are treated already.

The handler can also run late, after the component has been destroyed or its object deactivated. Today it only writes a field, which is harmless, but starting a coroutine in that state is an error. I therefore check `this != null` and `gameObject.activeInHierarchy` first. Two triggers with the same level can each build a chain of repeats; both are bounded, and once one succeeds, any later repeat returns at the `currentLevel` comparison, so I add no further bookkeeping for that.

Take a report of "5" that gets an error and would succeed on a second call. Under the present lines, `currentLevel` stays as it was and "5" is not sent again until a trigger comes. Under the new lines, "5" goes out again after thirty seconds and `currentLevel` becomes "5". If the service keeps failing, "5" is sent four times in all, then no more. If "6" comes up during the first wait, the repeat of "5" ends without a call.

A test should pin down those three outcomes with a stubbed client: recovery on the first repeat, a stop after the fourth call, and silence for an overtaken level. It should also deliver an error after the component is destroyed and expect no exception. The header comment needs new wording too, since a failed report no longer waits only for a trigger.

@@ -1,8 +1,9 @@
 /*
  * Reports the player's level to a remote service when it may have changed: on each level-up, and
  * once after the game loads and Facebook is authenticated. SetLevel skips a level equal to the
- * last accepted one. It records a level only after the call succeeds, so a failed or skipped
- * report is sent again on the next trigger.
+ * last accepted one. It records a level only after the call succeeds. A failed call is repeated a
+ * few times after a delay, unless another level has come up meanwhile. A skipped report, or one
+ * that has used up its repeats, is sent again on the next trigger.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,16 @@
 
 public class XPromoHooks : MonoBehaviour 
 {
+	/// <summary>
+	/// How often a failed report is repeated before it is left to the next trigger.
+	/// </summary>
+	private const int MaxRetries = 3;
+
+	/// <summary>
+	/// Wait before each repeat of a failed report.
+	/// </summary>
+	private const float RetryDelaySeconds = 30.0f;
+
 	private void Awake()
 	{
 		SVLevelManager.LevelUp += OnLevelUp;
@@ -54,9 +65,26 @@
 	/// skipped as a repeat.
 	/// </summary>
 	private string currentLevel = null;
-	private void SetLevel(string level)
+
+	/// <summary>
+	/// Level most recently passed to SetLevel, whether or not it was sent. A repeat for any other
+	/// level is out of date and must not overwrite a newer report.
+	/// </summary>
+	private string latestLevel = null;
+
+	private IEnumerator RetrySetLevel(string level, int retriesLeft)
+	{
+		yield return new WaitForSeconds(RetryDelaySeconds);
+		if (level == latestLevel)
+		{
+			SetLevel(level, retriesLeft);
+		}
+	}
+
+	private void SetLevel(string level, int retriesLeft = MaxRetries)
 	{
 		if (level == null) return;
+		latestLevel = level;
 		if (currentLevel != null && currentLevel == level) return; // no change
 		if (!SocialManager.IsFacebookAuthenticated) return; // not connected --> at most try again later
 		if (WellezoUsersessionManager.Singleton == null ||
@@ -72,6 +100,12 @@
 		                           {
 			if (response.Error)
 			{
+				// The response may arrive after this component is destroyed or its object is
+				// deactivated; no coroutine can be started then.
+				if (retriesLeft > 0 && level == latestLevel && this != null && gameObject.activeInHierarchy)
+				{
+					StartCoroutine(RetrySetLevel(level, retriesLeft - 1));
+				}
 			}
 			else
 			{
